Analysing a read reply for the specified-beam setting always overwrites the shared copy of that channel's data, which the rest of the program can see. A caller that only wants to look at what the unit currently holds, for example to compare it with the setting being worked on, cannot do so without replacing that shared copy. Let a caller choose to get the parsed setting from a read reply and leave the shared data alone. Existing calls must keep compiling and keep updating the shared copy exactly as they do today, and write replies must behave as before.

Analysing a read reply does two jobs at once. DataAnalyze cuts the data text out of the reply, hands it to RefreshData on a new CSpecifiedBeamSetting, and then assigns a copy of the same text to CIFUData.DstrSpecifiedBeamSetting for the channel. The caller gets the parsed object back inside the info object, but the shared entry has been replaced by then. The comment beside the DataAnalyze call says as much.

The cause is simply that the assignment is unconditional. Nothing in the parameters of AnalyzeResCommand, which are the mode, the reply text, the command type and the channel, lets a caller say that the read is only for inspection. Parsing does not need the shared entry: RefreshData works from the local data text, and the store comes afterwards. The two steps are already separate in substance, so making the second one optional is a small step.

Take channel 2 with a shared entry that I shorten to 0001, and a valid read reply whose data text I shorten to 0002. Today the returned setting is refreshed from 0002 and the shared entry also becomes 0002, so the 0001 is gone unless the caller saved it first. With the new choice set to false, the returned setting is still refreshed from 0002 and the shared entry stays 0001. With it set to true, or through the existing four-argument call, the entry becomes 0002 as now.

I considered leaving this to callers, who could save the shared entry before the call and put it back afterwards. That is clumsy, and it leaves a moment in which any other code reading the entry sees the inspected value instead of the one it expects. Not storing at all is cleaner than storing and undoing. Moving the store out of this class entirely would also work, but then every present read caller would have to take it over, which is a far larger change than the need justifies.

For the shape of the choice I prefer an overload with a fifth argument, DbStoreShared, over an optional parameter on the existing method. The four-argument signature stays exactly as it is, so anything already compiled against it still binds, and its body becomes a single call passing true. The program calls it with four arguments for both a read reply and a write reply, and both calls keep their meaning. The analysis itself lives only in the five-argument version, so there are not two copies of it to keep in step.

The flag then has to travel one level down, because the assignment sits in DataAnalyze and not in AnalyzeResCommand. I pass it as a last parameter and put the assignment under a plain if. The alternative of returning the raw text from DataAnalyze and storing it in the caller would move code around for no gain. The order also matters: RefreshData still runs before the store, so if it throws, the shared entry is left untouched whichever value the flag has.

Write replies need a word, since the new overload accepts both modes. The header comment states that a write reply is checked but never parsed, so nothing is stored on that path today and the flag has nothing to switch off. With DbWMode true, passing true or false gives the same result. I say so in the parameter's documentation, so that nobody reads true as a promise that a successful write refreshes the shared copy.

One difference follows for a caller passing false. If the channel number does not fit the shared store, the assignment is what fails today, and the header comment says exceptions become IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. Without the assignment, that particular failure cannot arise, so such a read may succeed. I think that is right for a read that is not meant to touch the store. Whether the constructor or RefreshData objects to such a channel by itself still has to be checked.

Two comments would become false and have to follow the code. The header says the data is copied into the shared entry without qualification, and the note after the DataAnalyze call says the shared copy is updated as well as the returned object. Both need to say that this depends on the flag.

A test should seed the shared entry for a channel with a known text and analyse a valid read reply carrying different data. The four-argument call and the new one with true must both leave the reply's data text in the entry, while false must leave the seeded text. In all three cases the info object should carry NORMAL and a parsed setting with the same content. A further case with a write reply should show the entry unchanged for either value of the flag.

@@ -3,9 +3,10 @@
  * write MRC/SRC by DbWMode and, for a write, appends the text produced by the given
  * CSpecifiedBeamSetting. AnalyzeResCommand must get the same DbWMode as the request, because
  * CheckMrcSrc expects the matching MRC/SRC. A read reply passes three ordered checks before its
- * data is parsed into a new CSpecifiedBeamSetting and copied into
- * CIFUData.DstrSpecifiedBeamSetting for the channel, state shared outside this class. A write
- * reply is checked but never parsed, and exceptions become IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR.
+ * data is parsed into a new CSpecifiedBeamSetting. Unless the caller passes false for
+ * DbStoreShared, the data text is also copied into CIFUData.DstrSpecifiedBeamSetting for the
+ * channel, state shared outside this class. A write reply is checked but never parsed, and
+ * exceptions become IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR.
  */
 using System;
 using SDManager3.Common.Data;
@@ -79,6 +80,31 @@
             ECommandType DeCommandType,
             int DiChannel)
         {
+            // A read analysed through this overload always updates the shared CIFUData entry.
+            return AnalyzeResCommand(DbWMode, DsResCommand, DeCommandType, DiChannel, true);
+        }
+
+        /// <summary>
+        /// 【イーサ通信】\n
+        /// 通信結果から対象データを抜き出し、指定光軸設定情報データクラスを作成して返します。\n
+        /// グローバル領域へ保存するかどうかを指定できます。
+        /// </summary>
+        /// <param name="DbWMode">Read/Writeモード(false:Read, true:Write)</param>
+        /// <param name="DsResCommand">受信コマンド</param>
+        /// <param name="DeCommandType">コマンド種別</param>
+        /// <param name="DiChannel">ch番号</param>
+        /// <param name="DbStoreShared">
+        /// グローバル領域保存(false:保存しない, true:保存する)\n
+        /// Write時は保存処理がないため、指定値は結果に影響しません。
+        /// </param>
+        /// <returns>指定光軸設定情報データクラス</returns>
+        public static CSpecifiedBeamSettingInfo AnalyzeResCommand(
+            bool DbWMode,
+            string DsResCommand,
+            ECommandType DeCommandType,
+            int DiChannel,
+            bool DbStoreShared)
+        {
             // The info object exists before any check, so every path returns a non-null result
             // carrying an error code.
             var ldclSpecifiedBeamSettingInfo = new CSpecifiedBeamSettingInfo();
@@ -103,10 +129,15 @@
                             if (ldclSpecifiedBeamSettingInfo.GetErrorCode().Equals(EErrorCode.NORMAL))
                             {
                                 // 指定光軸設定情報の解析
-                                DataAnalyze(DsResCommand, ref ldclSpecifiedBeamSetting, DiChannel);
-                                // By this point DataAnalyze has already stored a copy of the raw
-                                // data text in the global CIFUData entry for DiChannel, so that
-                                // shared copy is updated as well as the object returned here.
+                                DataAnalyze(
+                                    DsResCommand,
+                                    ref ldclSpecifiedBeamSetting,
+                                    DiChannel,
+                                    DbStoreShared);
+                                // When DbStoreShared is true, DataAnalyze has by this point also
+                                // stored a copy of the raw data text in the global CIFUData entry
+                                // for DiChannel. When it is false, only the object returned here
+                                // receives the data.
                                 ldclSpecifiedBeamSettingInfo.SetSpecifiedBeamSetting(ldclSpecifiedBeamSetting);
                             }
                         }
@@ -238,9 +269,13 @@
         /// </summary>
         /// <param name="DstrCommand">応答コマンド</param>
         /// <param name="DclSpecifiedBeamSetting">指定光軸設定情報</param>
+        /// <param name="DiChannel">ch番号</param>
+        /// <param name="DbStoreShared">グローバル領域保存(false:保存しない, true:保存する)</param>
         private static void DataAnalyze(
             string DstrCommand, 
-            ref CSpecifiedBeamSetting DclSpecifiedBeamSetting, int DiChannel)
+            ref CSpecifiedBeamSetting DclSpecifiedBeamSetting,
+            int DiChannel,
+            bool DbStoreShared)
         {
             // 応答文字列から実データを抜き出し
             string lstrReadResCmdData = DstrCommand.Substring(CiReadResCmdDataStart);
@@ -248,9 +283,12 @@
             // 指定光軸設定情報の解析
             DclSpecifiedBeamSetting.RefreshData(lstrReadResCmdData);
 
-            /* グローバル領域保存(データ) */
-            CIFUData.DstrSpecifiedBeamSetting[DiChannel]
-                                     = string.Copy(lstrReadResCmdData);
+            /* グローバル領域保存(データ) 保存指定時のみ */
+            if (DbStoreShared)
+            {
+                CIFUData.DstrSpecifiedBeamSetting[DiChannel]
+                                         = string.Copy(lstrReadResCmdData);
+            }
         }
 
         /// <summary>
